HeroPortrait only looks right the first time Configure runs. When the same portrait is given another hero, or its show flags change, it keeps leftovers from the previous call. The specials, XP, army and health groups never return once hidden. A clipped hero's background stays hidden if the hero before had none. A bar that should be full, at maximum level or with a fixed level, can come out empty. Configure should give the right picture however often it is called, while groups that something else has switched off stay off.

Configure reads like a function from hero and settings to a picture, but it is not one. Much of it only pushes the portrait in one direction and relies on the scene objects starting out in their authored state. On the first call that holds. On a second call the starting state is whatever the previous hero left behind, and several parts of the portrait never recover from it.

The groups are the plainest case. When specialsText is empty or showSpecial is false, specialGroup is set inactive, and nothing in the other branch sets it active again. The same goes for xpGroup under showLevel, and for armyGroup and healthGroup under showStats. Take a hero with an empty specialsText followed by one whose text is "Haste": the second call fills specialsText and the tooltip correctly, but inside a group that is still switched off, so the player sees nothing.

The images have a narrower version of the same fault. The unclipped branch activates heroBG before checking its sprite, so it recovers. The clipped branch assigns heroBG.sprite and only ever deactivates the object. If one hero has no background and the next has forceClip and a perfectly good background, the sprite is assigned to an inactive image and the backdrop is missing.

The bar is the subtle one. For a fixed level, and for a hero at maximum level, the code sets xpSlider.value to 1 and leaves the range alone. That means full only if the range is 0 to 1, which is probably how the slider is authored. The ordinary branch, however, writes experience totals into minValue and maxValue, and nothing ever puts the old range back.

With numbers: a hero with 250 experience at level 3 leaves the slider running from 200 to 400. If the portrait is then configured with fixedLevel 12, the present lines assign 1, the slider clamps that to its minimum of 200, and the bar is drawn empty beside the text "Level 12". With the range written as 0 to 1 together with the value 1, the same sequence gives a full bar.

Reuse is not a far-fetched situation. HeroView and PlayerDetails both assign heroData and then call Configure, and MissionDetail writes fixedLevel and fixedCards from the current mission. Whether every one of those keeps a single portrait alive between heroes I would still have to check, but Configure is public and takes its input from public fields, so calling it again is a natural thing to do.

One way out is to ask callers to reset the portrait or instantiate a fresh one. I reject that because the knowledge of which objects get hidden, and which slider fields get overwritten, belongs to this class. Spreading it over every screen would guarantee that one of them forgets. The repair belongs inside Configure, and callers should not have to change anything.

For the groups, the obvious fix is to call SetActive with the condition itself. That is shorter, but it does more than undo our own work. Today a group that is inactive in a prefab, or that another script has switched off, stays off even when its flag is true, because the showing branch never touches it. Forcing it on could make pieces appear on screens that deliberately lack them. It would also dereference a group field left unassigned on a portrait whose flag is true, which is harmless at present.

So I have the portrait remember which groups it switched off itself. HideGroup records a group only when it is active at that moment, then deactivates it. ShowGroup reactivates a group only when it finds it in that record, and forgets it in the same step. A set fits better than a list, since a group that other code turns back on in between could otherwise be recorded twice. An unassigned group is simply not in the set, so showing it does nothing.

The images do not need that memory. The unclipped branch already activates both of its images whenever they have sprites, so the established rule is that a sprite decides visibility. I put that rule into SetImage, which assigns the sprite and sets the object active exactly when the sprite exists. The background then goes through it once for both branches, and the choice between heroFG and heroFGClipped is all that remains conditional. The one consequence is that a background switched off elsewhere now appears for clipped heroes too, as it already does for unclipped ones.

For the bar I route all three cases through SetLevelBar, which writes minimum, maximum and value together. A full bar becomes 0, 1, 1, and the ordinary one passes previousLevelXp, nextLevelXp and xp in the same order as now. Restoring the authored range instead would mean capturing it before the first write, only to express something that 0 to 1 says directly. Having no way to set the value without the range is what keeps this from creeping back in.

A few things I leave alone on purpose. The level texts and tooltips keep their wording, and the specials still receive fixedLevel as it stands. The hand-over to heroDetail2 stays inside the showLevel branch, so a portrait with the level hidden still does not update that link. Other code may well set myHero itself, so changing that is a separate decision and not part of drawing the portrait.

There is one limit to the memory of hidden groups: it is a private runtime field, so Unity does not copy it when a portrait is instantiated from another live one. A clone of a portrait with a hidden group would treat that group as switched off by someone else. Cloning from prefabs is unaffected, and serialising the record just for this would put runtime state into the inspector, so I accept it.

A test should call Configure twice on one object. It should go from empty specials to present ones and expect specialGroup active, and toggle showLevel and showStats off and on and expect their groups back. It should follow a hero without a background by a clipped one with a background, and follow a mid-level hero by a fixed level and check that the slider's value equals its maxValue. It should also deactivate a group by hand before the first call and confirm that it stays inactive, because that is the behaviour a simpler fix would break.

@@ -2,8 +2,10 @@
  * Draws a hero's portrait images, specials text, XP bar, and army and health numbers. Configure
  * reads HeroData and XPTable; a positive fixedLevel or a nonzero fixedCards replaces the hero's
  * own level or army size, and the show flags hide whole groups. It also hands the hero and the
- * level override to up to two ShowHeroDetail links.
+ * level override to up to two ShowHeroDetail links. Configure may be called again at any time,
+ * with another hero or other settings; nothing from the previous call is left on display.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using TMPro;
 using UnityEngine.UI;
@@ -33,57 +35,45 @@
 	public bool showSpecial = true;
 	public bool showStats = true;
 
+	// Groups that this portrait switched off itself, so that a later Configure can bring back
+	// exactly those and leave alone any group that was switched off elsewhere.
+	private HashSet<GameObject> hiddenGroups = new HashSet<GameObject> ();
+
 	public void Configure ()
 	{
 		heroData.CheckImages ();
 
+		SetImage (heroBG, heroData.heroBG);
+
 		// The clipped foreground is used only when the hero asks for clipping and this portrait
-		// has that image; any image without a sprite is hidden.
+		// has that image; the foreground that is not used is hidden.
 		if (heroData.forceClip == true && heroFGClipped != null) {
-			heroFGClipped.gameObject.SetActive (true);
-			heroBG.sprite = heroData.heroBG;
-			heroFGClipped.sprite = heroData.heroFG;
+			SetImage (heroFGClipped, heroData.heroFG);
 			heroFG.gameObject.SetActive (false);
+		} else {
+			SetImage (heroFG, heroData.heroFG);
 
-			if (heroBG.sprite == null) {
-				heroBG.gameObject.SetActive (false);
-			}
-			if (heroFGClipped.sprite == null) {
-				heroFGClipped.gameObject.SetActive (false);
-			}
-		} else {
-			heroFG.sprite = heroData.heroFG;
-			heroBG.sprite = heroData.heroBG;
-			heroFG.gameObject.SetActive (true);
-			
 			if (heroFGClipped != null) {
 				heroFGClipped.gameObject.SetActive (false);
-			}
-			
-			heroBG.gameObject.SetActive (true);
-			heroFG.gameObject.SetActive (true);
-			
-			if (heroFG.sprite == null) {
-				heroFG.gameObject.SetActive (false);
-			}
-			if (heroBG.sprite == null) {
-				heroBG.gameObject.SetActive (false);
 			}
 		}
 		
 		// Both texts use fixedLevel, so a portrait with no override passes 0.
 		if (heroData.specialsText == string.Empty || showSpecial == false) {
-			specialGroup.SetActive (false);
+			HideGroup (specialGroup);
 		} else {
+			ShowGroup (specialGroup);
 			specialsTooltip.tooltipText = heroData.AbilitySpecialsText (fixedLevel);
 			specialsText.text = heroData.GetSpecialsText (fixedLevel);
 			MyUtils.Log ("specials text for hero portrait = " + heroData.specialsText, false);
 		}
 		
 		if (showLevel == true) {
+			ShowGroup (xpGroup);
+
 			if (fixedLevel > 0) {
 				sliderText.text = "Level " + fixedLevel;
-				xpSlider.value = 1;
+				SetLevelBar (0, 1, 1);
 				sliderTooltip.tooltipText = "The enemy hero is <color=white>level " + fixedLevel + "</color>";
 			} else {
 				int xp = heroData.xp;
@@ -91,7 +81,7 @@
 
 				if (level >= XPTable.instance.maxLevel) {
 					sliderText.text = "Level " + level;
-					xpSlider.value = 1;
+					SetLevelBar (0, 1, 1);
 					sliderTooltip.tooltipText = "This hero has reached the maximum level.";
 				} else {
 					// Example: xp 250 with GetXP(3) = 200 and GetXP(4) = 400 gives level 3, a
@@ -102,9 +92,7 @@
 					if (level >= 2) {
 						previousLevelXp = XPTable.instance.GetXP (level);
 					}
-					xpSlider.minValue = previousLevelXp;
-					xpSlider.maxValue = nextLevelXp;
-					xpSlider.value = xp;
+					SetLevelBar (previousLevelXp, nextLevelXp, xp);
 					sliderText.text = "Level " + level;
 					sliderTooltip.tooltipText = (nextLevelXp - xp) + " <sprite=3> needed for level " + (level + 1);
 				}
@@ -120,10 +108,13 @@
 				heroDetail2.heroLevelOverride = fixedLevel;
 			}
 		} else {
-			xpGroup.SetActive (false);
+			HideGroup (xpGroup);
 		}
 
 		if (showStats == true) {
+			ShowGroup (armyGroup);
+			ShowGroup (healthGroup);
+
 			// Any nonzero fixedCards, including a negative one, replaces the army size.
 			if (fixedCards != 0) {
 				armyText.text = fixedCards.ToString ();
@@ -138,8 +129,41 @@
 				healthText.text = heroData.maxHealth.ToString ();
 			}
 		} else {
-			armyGroup.SetActive (false);
-			healthGroup.SetActive (false);
+			HideGroup (armyGroup);
+			HideGroup (healthGroup);
+		}
+	}
+
+	// An image is visible exactly when it has a sprite.
+	private void SetImage (Image image, Sprite sprite)
+	{
+		image.sprite = sprite;
+		image.gameObject.SetActive (sprite != null);
+	}
+
+	// The range is always written along with the value, because an earlier hero may have left
+	// its own XP range on the slider.
+	private void SetLevelBar (int min, int max, int value)
+	{
+		xpSlider.minValue = min;
+		xpSlider.maxValue = max;
+		xpSlider.value = value;
+	}
+
+	// A group that is already inactive is not recorded, so ShowGroup will not switch it on.
+	private void HideGroup (GameObject group)
+	{
+		if (group.activeSelf == true) {
+			hiddenGroups.Add (group);
+			group.SetActive (false);
+		}
+	}
+
+	// Brings a group back only if HideGroup switched it off.
+	private void ShowGroup (GameObject group)
+	{
+		if (hiddenGroups.Remove (group) == true) {
+			group.SetActive (true);
 		}
 	}
 
